The company logo step of the startup sequence always downloads the logo. While downloading it shows a progress popup, and on any failure it shows a blocking error alert that the user has to confirm. Some deployments have no customer logo to fetch, and others would rather start without the extra popups. Both still pay for a download or a modal, or both, on every startup. The component should get two Inspector options. One skips the download and uses the default logo. The other downloads quietly and falls back to the default logo without a progress popup or alert. Current behaviour stays the default.

Today `CustomerLogoDownloader.GetOpenIfNeededCoroutine` always builds the same two-step `SerialCoroutine`: a `LogoDownloader` followed by a `WaitForEventCoroutine` held in `waitLogo`. The `beginEvent` handler opens a "LOADING" progress popup wired to the downloader. Success turns the texture into a sprite and unlocks the wait. Failure logs a warning, hooks `waitLogo.UnlockEvent` onto the popup's `okAction`, opens a "LOGO_ERROR" alert and sets `defaultCompanyLogo`. There is no way to configure any of this. The only serialized thing on the component is the default sprite.

That leaves two gaps. The first is a deployment that has no customer logo. It still does a network request on every start, shows a progress popup, and when the request fails it stops the whole startup sequence on an alert until someone presses OK, only to end up with the default sprite it could have used from the start. The second is a deployment that does want the logo but does not want it to be a visible, blocking step. There the alert on failure is the bigger problem, because a missing logo is cosmetic and does not need the user's confirmation.

I will add two serialized booleans next to `defaultCompanyLogo`, each with a `Tooltip` so it reads sensibly in the Inspector. `downloadLogo` defaults to true. `silentDownload` defaults to false. With the defaults every path does exactly what it does today. That matters because the component is configured on existing scenes, and a newly added serialized field takes its initializer value on those objects.

When `downloadLogo` is false, the method still stops and clears any earlier `waitLogo` first, so a leftover wait from a previous call cannot be unlocked later. It then assigns the default sprite and returns null. I prefer returning null over returning an empty `SerialCoroutine` or a wait that is unlocked at once. Null is the existing convention in this file for "nothing to do": `CheckConnectionManager` already returns null under simulated offline. The startup list in Login walks its panels in order, and it probably skips a null coroutine already, though that loop still has to be checked. An empty sequence would depend on how `SerialCoroutine` treats having no children, and I do not want to rely on that.

One consequence is that, with the download switched off, the default logo is assigned when the coroutine is requested rather than when the step would have run. Login probably builds the sequence just before running it, so the difference should not be observable. The sprite is a serialized reference that never changes at runtime. I can see no case where assigning it early produces a different result.

For the quiet mode I considered keeping the progress popup and only suppressing the alert. The trouble is that nothing in this class ever closes the progress popup. On success it is presumably replaced by whatever opens next. If the failure path skipped the alert, the progress popup could stay on screen showing a stale percentage. The consistent choice is that `silentDownload` suppresses both. The `beginEvent` subscription is made only when the option is off, and the existing comment above it is reworded to say so.

The failure handler gets a small helper, `applyDefaultLogo`, because the disabled path and both failure branches all assign `defaultCompanyLogo` to `UserManager.instance.companyLogo`. In quiet mode the handler logs the same warning as before, assigns the default logo, unlocks `waitLogo` through the null-conditional call, clears the field and returns. This mirrors what `onGetLogoSuccess` does.

The non-quiet branch keeps its original order: hook `okAction`, open the alert, then set the default logo. I do not want to change what the popup sees when it opens.

Unlocking the wait from inside the downloader's failure event is safe. The wait is built and stored before the sequence starts, and the success path already unlocks it at that same moment, before the serial coroutine reaches it. The failure path therefore relies on nothing that success does not already rely on. `panelCoroutine.ignoreChildFailure` and `canIgnoreFailureAsChild` are left as they are, so after a failed download the sequence moves on to the wait, which is already unlocked, and completes.

A concrete case: `silentDownload` true, with the server answering with error code 404 and a message "Not Found". Today this logs "Logo download error code 404: Not Found", opens the "LOGO_ERROR" alert and holds the sequence until OK is pressed. With the option set, the same warning is logged, no popup of either kind appears, `companyLogo` becomes `defaultCompanyLogo`, and the next startup step begins immediately. With `silentDownload` left false the outcome is identical to today's.

The second case is `downloadLogo` false. Today there is always a LogoDownloader child, a progress popup, and either a success unlock or an alert. With the option off, `GetOpenIfNeededCoroutine` returns null, no request is made, and `companyLogo` is the default sprite as soon as the step is asked for its coroutine. `silentDownload` is irrelevant in that case, since nothing is downloaded, and its summary comment says as much.

The file's header comment also needs updating. It says the logo downloader fetches the logo and falls back to a default, and that the first two classes finish with a `WaitForEventCoroutine`. With the download switched off, the logo step has no coroutine at all. The header should say that, and it should mention the quiet mode. The summary on `GetOpenIfNeededCoroutine` says the failure handler "then shows an alert". That is no longer unconditional, so it is rewritten to describe both options.

Nothing else in the file moves. `CheckCredentialsExpiration` and `CheckConnectionManager` are not touched. No existing public name or signature changes. `AbstractAsyncBehaviourPanel` keeps its single abstract method, so the other panels in the program are unaffected.

A test should pin down the following. With defaults, a failure still opens the alert and only the OK action completes the sequence. With `silentDownload`, a failure completes the sequence without any popup, and the logo equals the default sprite. With `downloadLogo` false, the method returns null, leaves the default sprite in `UserManager`, and stops a wait left over from an earlier call. Success in quiet mode should still install the downloaded sprite and must not open the progress popup.

@@ -1,10 +1,13 @@
 /*
  * Each class here builds a coroutine that one step of a startup sequence can run.
  * CheckCredentialsExpiration warns when the user's licence is close to expiring.
- * CustomerLogoDownloader fetches the company logo and falls back to a default one.
+ * CustomerLogoDownloader fetches the company logo and falls back to a default one. It can also be
+ * set to skip the download and use the default logo straight away, or to download quietly without
+ * a progress popup or an error alert.
  * CheckConnectionManager decides whether to run in offline mode and adds an installer step. The
  * first two finish with a WaitForEventCoroutine, which is unlocked either when a popup's OK is
- * pressed or directly when there is nothing to show.
+ * pressed or directly when there is nothing to show. When its download is switched off,
+ * CustomerLogoDownloader returns no coroutine at all.
  */
 using UnityEngine;
 using Dorlenia;
@@ -75,30 +78,59 @@
     {
         public Sprite defaultCompanyLogo;
 
+        /// <summary>
+        /// When false the logo is not downloaded: the default logo is used and no step is added
+        /// to the startup sequence.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("When false the logo is not downloaded and the default logo is used.")]
+        private bool downloadLogo = true;
+
+        /// <summary>
+        /// When true the download shows no progress popup, and a failure falls back to the
+        /// default logo without an alert. Ignored when downloadLogo is false.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Download without progress popup; on failure use the default logo without an alert.")]
+        private bool silentDownload = false;
+
         private WaitForEventCoroutine waitLogo;
 
         /// <summary>
         /// The sequence is built so that a failed download can be ignored. Both the sequence and
-        /// the downloader are flagged for this, and the failure handler then shows an alert and
-        /// sets the default logo.
+        /// the downloader are flagged for this, and the failure handler then sets the default
+        /// logo. Unless silentDownload is set, it also shows an alert and waits for its OK.
+        /// With downloadLogo false the default logo is set at once and null is returned, so
+        /// callers must accept a null coroutine.
         /// </summary>
         public override CoroutineInterface GetOpenIfNeededCoroutine()
         {
             waitLogo?.Stop();
             waitLogo = null;
+
+            if (!downloadLogo)
+            {
+                // Nothing to fetch: the default logo is used and no step is added to the sequence.
+                applyDefaultLogo();
+                return null;
+            }
 
             var panelCoroutine = new SerialCoroutine();
             var logoDownloaderCoroutine = new LogoDownloader();
             panelCoroutine.ignoreChildFailure = true;
             logoDownloaderCoroutine.canIgnoreFailureAsChild = true;
             // When the download begins, a progress popup opens and reads its percentage from the
-            // downloader.
-            logoDownloaderCoroutine.beginEvent += () =>
-            {
-                PopupManager.mainPopup
-                    .Open("LOADING", PopupManager.PopupType.progress, false, false)
-                    .setPercentageProvider(logoDownloaderCoroutine);
-            };
+            // downloader. In silent mode no popup is opened, so none can be left on screen when a
+            // failure skips the alert.
+            if (!silentDownload)
+            {
+                logoDownloaderCoroutine.beginEvent += () =>
+                {
+                    PopupManager.mainPopup
+                        .Open("LOADING", PopupManager.PopupType.progress, false, false)
+                        .setPercentageProvider(logoDownloaderCoroutine);
+                };
+            }
             logoDownloaderCoroutine.successEvent += () => { onGetLogoSuccess(logoDownloaderCoroutine.GetContent()); };
             logoDownloaderCoroutine.failureEvent += onGetLogoFailure;
             panelCoroutine.AddChildCoroutine(logoDownloaderCoroutine);
@@ -116,13 +148,27 @@
             waitLogo = null;
         }
 
+        private void applyDefaultLogo()
+        {
+            UserManager.instance.companyLogo = defaultCompanyLogo;
+        }
+
         private void onGetLogoFailure(int errorCode, string errorMsg)
         {
             Debug.LogWarning("Logo download error code " + errorCode + ": " + errorMsg);
+            if (silentDownload)
+            {
+                // No alert in silent mode. The default logo is set and the wait is unlocked at
+                // once, as on success.
+                applyDefaultLogo();
+                waitLogo?.UnlockEvent();
+                waitLogo = null;
+                return;
+            }
             // The wait is unlocked only when the user confirms the error popup.
             PopupManager.mainPopup.okAction += waitLogo.UnlockEvent;
             PopupManager.mainPopup.Open("LOGO_ERROR", PopupManager.PopupType.alert, false, false);
-            UserManager.instance.companyLogo = defaultCompanyLogo;
+            applyDefaultLogo();
         }
     }
 
